Data takeover sends the user ID and takeover key to the server exactly as the player typed them. A player whose keyboard is in full-width mode, or who pastes a value with a stray space, therefore submits something different from the code they were given. Takeover should accept full-width characters and whitespace in either value as the plain half-width code, and leave values already typed cleanly unchanged.

The execute step of the takeover takes two strings from its caller, waits until the account is logged on, and posts them as user_id and migration_key without touching them. The comment there says as much: whatever the popups collected goes straight to the server. These are values a person copies by hand from one device to another. On a Japanese keyboard it is easy to enter １２３ where 123 is meant, or to pick up a trailing space when pasting. The secret-code popup shows the ID through userID.ToString(), so what the player is copying is plain digits, and a full-width entry looks right on screen while being a different string.

I want to clean the values at the point where they are posted, inside the coroutine. Doing it in the input popup would protect only that one path, whereas every call to AccessExecute ends up at these two AddPostParam lines. It also leaves the strings the caller holds alone, so an input field can keep showing what was typed. The parameter names, their order and the way the request starts stay as they are; only the two values differ, and only when they contain something to clean.

The rule should be narrow. Full-width ASCII occupies U+FF01 to U+FF5E, and each character sits exactly 0xFEE0 above its half-width counterpart, so one subtraction covers digits, letters and punctuation alike. Whitespace is dropped wherever it appears, not just at the ends, because a code may be typed in groups; char.IsWhiteSpace also covers the ideographic space U+3000. I considered a general compatibility normalisation from the standard library, but it rewrites many more characters than this need calls for. Letter case stays as typed, since a key may be case-sensitive. I am assuming that issued keys never contain whitespace or full-width characters themselves, which is very probably so but is worth confirming with whoever owns the server side.

Take a user ID typed as "１２３ " with a trailing space. Today user_id is posted as those four characters. With the cleaning in place, '１' is U+FF11 and becomes U+0031, the other digits follow the same way, the space goes, and "123" is posted. A key typed as "ab Ｃ4" is sent as is today and would go out as "abC4", with the capital kept.

An empty key has to keep working as a request, because AccessExecute is already called with a user ID and nothing after it. Null and empty strings are therefore returned untouched, and the request still goes out. Input made only of spaces becomes an empty string, a small but real difference in what is posted. A test should pin down a full-width ID with a half-width key, a key with a space inside it, mixed case being preserved, and a clean pair posting exactly what it posts now.

@@ -222,6 +222,34 @@
         StartCoroutine( ApiAccessExecute( userID , migrationKey ) ) ;
     }
     /// <summary>
+    /// Puts a hand-typed takeover value into half-width form: whitespace is dropped wherever it
+    /// appears, and full-width ASCII becomes its half-width counterpart. Letter case and all
+    /// other characters stay as typed.
+    /// </summary>
+    private static string NormalizeTakeoverInput( string input )
+    {
+        const char  fullWidthFirst  = '\uFF01';
+        const char  fullWidthLast   = '\uFF5E';
+        const int   fullWidthOffset = 0xFEE0;
+
+        if ( string.IsNullOrEmpty( input ) )
+        {
+            return input;
+        }
+        System.Text.StringBuilder normalized = new System.Text.StringBuilder( input.Length );
+        foreach ( char c in input )
+        {
+            // Also covers the ideographic space (U+3000).
+            if ( char.IsWhiteSpace( c ) )
+            {
+                continue;
+            }
+            bool isFullWidth = c >= fullWidthFirst && c <= fullWidthLast;
+            normalized.Append( isFullWidth ? (char)( c - fullWidthOffset ) : c );
+        }
+        return normalized.ToString();
+    }
+    /// <summary>
     /// Parses ResponseJson whatever State the connection ends in, so an error_code body is handled
     /// here. A migration object leads to the finish call; an error_code picks an error popup
     /// instead.
@@ -238,10 +266,10 @@
                 {
                     apiAccessExecuteFlag = false;
                     ConnectApiExecute.Init( Web.ApiUrl.API_ID.DATA_TAKEOVER_EXECUTE , true ) ;
-                    // Both values are posted as given, so whatever the popups collected goes
-                    // straight to the server.
-                    ConnectApiExecute.AddPostParam( "user_id" , userID  );
-                    ConnectApiExecute.AddPostParam( "migration_key" , migrationKey  );
+                    // Both values are typed by hand, so full-width characters and whitespace are
+                    // cleaned up here; nothing else about them is checked before posting.
+                    ConnectApiExecute.AddPostParam( "user_id" , NormalizeTakeoverInput( userID ) );
+                    ConnectApiExecute.AddPostParam( "migration_key" , NormalizeTakeoverInput( migrationKey ) );
                     ConnectApiExecute.Start( true , true ) ;
                 }
             }
